Entities with custom values cannot say which of those values have been edited. Writing a value by name silently overwrites the old one, and resetting the ids does the same, so code that saves an entity or warns about unsaved work must keep its own copy and compare.

Let an entity report whether any custom value has changed and which names, and let a caller declare the current state clean. Rewriting an equal value is not a change. Filling the dictionary directly counts as loading, and replacing it starts clean. Serialized output must stay the same.

Custom values reach an entity by two routes. One is the dictionary itself, through CustomValues, and the other is the indexer, which adds the name when it is absent and overwrites the entry when it is present. Neither branch of the indexer leaves any trace of what it did. After `obj["Color"] = "red"` followed by `obj["Color"] = "blue"`, the dictionary holds "blue", and nothing says that the entry was touched or that it ever held something else.

ClearCustomValuesIds has the same gap. It stores 0 under every key ending in ".Id", whatever was there. An entity whose "Orders.Id" goes from 42 to 0 looks exactly like one that was always at 0. For code that decides whether a record needs saving, those two cases are different, so the reset has to take part in whatever I add.

The need is modest: a set of names that changed, a yes or no answer, and a way to say that everything up to now is clean. I keep a private set of names beside the dictionary, created only when the first change happens. An entity that nobody edits therefore carries one null reference more than today and nothing else.

The tempting alternative is to take a snapshot of the dictionary and compare on demand. That would also catch writes made directly through CustomValues, but it copies every entry for every entity, including the many that are only displayed. It would also blur a useful distinction. The extra-fields data provider fills loaded records with `eo.CustomValues[prefix + ".Id"] = record.Id`, which is loading and not editing. Leaving direct dictionary writes unmarked matches that use, and I say so in the summary of CustomValues, because a caller who edits through the dictionary would otherwise be surprised.

Another option is an event raised on each write. It would push the bookkeeping onto every listener, and at least one derived class, ProductionOrder, is cloneable; if its clone is a memberwise copy, subscribers would travel with it. A set of names that is asked when needed avoids that question. I also expose the state as methods and not as properties. CustomValues carries JsonProperty and Browsable(false) because public properties matter here to both serialization and binding, and methods stay out of both without further attributes.

What counts as a change has to be settled for the overwrite branch. I compare the held value with the incoming one through `object.Equals`, which copes with null on either side, and mark the name only when they differ. The assignment itself still happens every time, so the stored reference is the same as it would be now. With "Color" holding "red", writing "red" again leaves the entity clean, while writing "blue" reports "Color". Under the present lines both writes simply store their value and the caller learns nothing from either.

Adding a name that was absent always counts, even when the value is null or an empty string, because the dictionary gains an entry that it did not have. This has one consequence to keep in mind: the type description provider writes `string.Empty` through the indexer for attribute keys, probably to give them a starting value. If that runs after loading, those names are reported as modified until the caller accepts the changes. I prefer that to a special rule for empty values, which would also hide a user who really blanks a field.

The id reset uses the same comparison against a boxed Int32 0. With "Orders.Id" at 42 and "Lines.Id" already at 0, both end at 0 as today, and only "Orders.Id" is reported. A zero held as Int64 is not equal to a boxed Int32 under `object.Equals`, so it is marked too. That is accurate in its way, since the stored type does change, and it errs toward saving once too often and not once too few.

The comparer of the name set needs care. The comment in the CustomValues setter points out that a replacing dictionary keeps its own comparer. If my set were always case-insensitive, a replacing dictionary that treats "Color" and "color" as two entries would see them collapse into one reported name. So the set is built with the `Comparer` of the current dictionary. For that to remain true, assigning CustomValues has to drop the set, which also fits the meaning: a new dictionary is a new starting point. Assigning null works as well, because marking only happens where the dictionary exists.

Two limits are deliberate. Writing "blue" and then "red" back over an original "red" still reports "Color", because I remember names and not original values; holding the originals would amount to the snapshot I decided against. And a name that is marked and then removed through the dictionary stays in the report, which is right, since its value did change.

Tests should pin down that a new entity is clean and returns an empty array, that an equal rewrite leaves it clean, and that a different value reports the name once however often it is written. They should cover the reset with one nonzero and one zero id, a direct CustomValues write that stays unmarked, and the clean state after both accepting and replacing the dictionary. A case with a case-sensitive replacement should report both spellings. Finally, the JSON of an entity should be identical before and after changes are accepted.

@@ -22,8 +22,11 @@
 		public const string ATTRIBUTE_PREFIX = "AttributeId_";
 
 		private Dictionary<string, object> _values;
+		// Names of the values modified since the last accept; null while there are none.
+		private HashSet<string> _modifiedNames;
 		/// <summary>
-		/// Dictionary of custom values
+		/// Dictionary of custom values. Entries written directly to it are taken as loaded
+		/// data and are not marked as modified; use the indexer to edit a value.
 		/// </summary>
 		[JsonProperty, Browsable(false)]
 		public Dictionary<string, object> CustomValues
@@ -41,6 +44,8 @@
 				// A replacing dictionary keeps its own key comparer, so lookups stay
 				// case-insensitive only if it was built that way.
 				_values = value;
+				// The new dictionary is a new starting point.
+				_modifiedNames = null;
 			}
 		}
 
@@ -72,16 +77,53 @@
 				if (!_values.ContainsKey(fieldName))
 				{
 					_values.Add(fieldName, value);
+					MarkAsModified(fieldName);
 				}
 				else
 				{
+					// Writing an equal value again is not a change.
+					if (!object.Equals(_values[fieldName], value))
+					{
+						MarkAsModified(fieldName);
+					}
 					_values[fieldName] = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sets to zero all custom value ids
+		/// Tells whether any custom value was modified since the changes were last accepted
+		/// or the dictionary was replaced.
+		/// </summary>
+		public bool HasModifiedCustomValues()
+		{
+			return _modifiedNames != null && _modifiedNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the modified custom values, in no particular order. A value that was
+		/// changed and then set back is still included.
+		/// </summary>
+		/// <returns>The names, or an empty array if nothing was modified</returns>
+		public string[] GetModifiedCustomValueNames()
+		{
+			if (_modifiedNames == null)
+			{
+				return new string[0];
+			}
+			return _modifiedNames.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the current custom values as unmodified, e.g. after loading or saving.
+		/// </summary>
+		public void AcceptCustomValueChanges()
+		{
+			_modifiedNames = null;
+		}
+
+		/// <summary>
+		/// Sets to zero all custom value ids, marking as modified those that were not zero
 		/// </summary>
 		public void ClearCustomValuesIds()
 		{
@@ -93,11 +135,25 @@
 					// Matches keys such as "Orders.Id", whose values become a boxed Int32 0.
 					if(!String.IsNullOrEmpty(s) && s.EndsWith(".Id"))
 					{
+						if(!object.Equals(this._values[s], 0))
+						{
+							this.MarkAsModified(s);
+						}
 						this._values[s]=0;
 					}
 				}
 			}
 
 		}
+
+		private void MarkAsModified(string fieldName)
+		{
+			if (_modifiedNames == null)
+			{
+				// Same comparer as the values, so names are told apart the same way.
+				_modifiedNames = new HashSet<string>(_values.Comparer);
+			}
+			_modifiedNames.Add(fieldName);
+		}
 	}
 }
